The two default namespaces of a conversion object hold for the whole object. When one section of a conversion uses other namespaces, the converter must assign both defaults and put the old ones back by hand, and an exception in between leaves the wrong ones in force for every later short property or tag call. Make it possible to switch either or both defaults for a limited section, with the previous ones reliably restored at its end, even after an exception. Sections must nest, and ending them twice or out of order must do no harm. Existing calls keep behaving as they do.

DefaultNamespace and DefaultTagNamespace are plain properties over two string fields, each with an internal setter. The short calls lean on them: SetProperty with two arguments passes DefaultNamespace on to the longer SetProperty, and GetTag appends DefaultTagNamespace to the tag name when no namespace is given. That is pleasant as long as one pair of namespaces fits the whole object. It gets awkward once a section of the conversion needs another pair, because the object knows only the current values and nothing about the ones before.

Today a converter has two options. It can spell out the namespace on each call in the section, which gives up the short forms this base exists to offer. Or it can assign the setters, do its work and assign the old values again. The second option is fragile. Say DefaultTagNamespace is "@a" and a section sets it to "@b". GetTag("Name") then asks for the key "Name@b", as intended. If the section throws before the old value is assigned and the exception is handled further out, the default remains "@b", and the next GetTag("Name") still asks for "Name@b" instead of "Name@a". Nothing fails at that point; the tag just looks absent and the default value comes back.

I want the restoring to belong to the object, and the language already has the right shape for it: a method that returns an IDisposable, so a using block marks the section. UseNamespaces remembers both current defaults, puts the requested ones in place and returns the scope. In the same example, GetTag("Name") asks for "Name@b" inside the block and for "Name@a" after it, whether the block ends normally or through an exception. System is already imported, so no new using directive is needed.

The alternative I considered is adding a namespace argument to more of the short calls. That moves the repetition around without removing it, and it does not help shared mapping code that is called from within the section and uses the defaults. Changing the defaults themselves reaches that code with no change to it. ConversionIntermediateObject and ConversionObjectBuilder both derive from this base, so both sides of a conversion gain the ability, each for its own defaults.

Both arguments are optional, and null means that the namespace in force is kept. A section that differs only in its tags can name the tag namespace alone. The price is that a scope cannot set a default to null. An empty string is applied as given, though, and for tags that yields the bare name as the key, so the useful case is covered. I keep the method internal because the setters are internal too; who may change the defaults should not widen as a side effect.

Nesting needs more care than a pair of saved strings. With using blocks the scopes close in reverse order and simple restoring would do, but nothing forces a caller to use them that way. Suppose the default is "p", an outer scope sets "x" and an inner one sets "y". If the outer is disposed first, the default returns to "p"; a naive inner scope disposed afterwards would bring back "x", and that would stick. So each scope keeps a link to the one around it, and the object keeps the innermost open one. Dispose looks for itself along that chain and acts only if it is found. Closing the outer scope therefore also closes the inner one, and the late inner Dispose finds an empty chain and leaves "p" alone. A second Dispose of the same scope is harmless for the same reason. I prefer this to throwing, since an exception from Dispose would hide the one that ended the section.

The setters still work inside a scope, but a value assigned there is lost when the scope ends, because the saved pair comes back. That follows from the promise to restore, yet it can surprise, so the properties should say so. The comment in GetTag also needs correcting: it promises that a tag written with SetTag is found again with the same namespace argument, and that now holds only while the default tag namespace is the same for both calls.

One point remains to be checked outside this base. RemoveProperty accepts a null namespace and is abstract, so whether a removal inside a scope follows the switched default depends on each override. If an override reads DefaultNamespace at the time of the call, it follows without further work, and that is probably the case.

Tests should pin down the defaults before, inside and after a scope, including a section that throws. They should also cover a scope that names only one namespace, two nested scopes closed in order, the outer closed before the inner, and a double Dispose after a new scope has been opened, which must leave the new one in force. As long as no scope is opened, the two properties read and write the same fields as before, so existing converters see no difference.

@@ -3,7 +3,8 @@
  * default namespaces, and expands short property and tag calls into full ones. Public SetProperty,
  * SetTag and SetTagNs fill in a default namespace and end in the abstract SetProperty or
  * SetTagAsIs, which each subclass implements. Reads pass through GetPropertyValue and GetTagAsIs,
- * which a subclass may override to read from another store than Object.
+ * which a subclass may override to read from another store than Object. UseNamespaces swaps the
+ * default namespaces for one section of a conversion and restores them when the section ends.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -18,8 +19,17 @@
         private string defaultTagNamespace;
         private IIntermediateObject @object;
         private readonly ConversionOptions options;
+        // The innermost open scope, or null when no scope is open.
+        private NamespaceScope activeScope;
 
+        /// <summary>
+        /// Can be switched for a section with UseNamespaces. A value assigned inside such a section
+        /// is dropped when the section ends.
+        /// </summary>
         public string DefaultNamespace { get => defaultNamespace; internal set => defaultNamespace = value; }
+        /// <summary>
+        /// Follows UseNamespaces in the same way as DefaultNamespace.
+        /// </summary>
         public string DefaultTagNamespace { get => defaultTagNamespace; internal set => defaultTagNamespace = value; }
         public virtual IIntermediateObject Object { get => @object; internal set => @object = value; }
         /// <summary>
@@ -32,6 +42,18 @@
         public ConversionObjectBase(ConversionOptions options)
         {
             this.options = options;
+        }
+
+        /// <summary>
+        /// Switches the default namespaces until the returned scope is disposed, which restores the
+        /// two that were in force before. A null argument keeps the namespace in force.
+        /// </summary>
+        internal IDisposable UseNamespaces(string propertyNamespace = null, string tagNamespace = null)
+        {
+            activeScope = new NamespaceScope(this);
+            defaultNamespace = propertyNamespace ?? defaultNamespace;
+            defaultTagNamespace = tagNamespace ?? defaultTagNamespace;
+            return activeScope;
         }
 
         public void SetProperty(string propertyName, string value)
@@ -59,7 +81,8 @@
         public string GetTag(string tagName, string defaultValue = null, string customNamespace = null)
         {
             // Builds the same concatenated key as SetTagNs, so a tag written with SetTag is found
-            // again by GetTag with the same namespace argument.
+            // again by GetTag while the default tag namespace is the same. After a UseNamespaces
+            // scope has ended, a tag written inside it needs its namespace passed here.
             return GetTagAsIs($"{tagName}{customNamespace ?? DefaultTagNamespace}", defaultValue);
         }
         public virtual string GetMetaInfo(string tagName)
@@ -76,5 +99,37 @@
         public abstract void SetProperty(string propertyName, string customNamespace, string value, string reference = null);
         public abstract void RemoveProperty(string propertyName, string customNamespace = null);
         internal virtual string GetPropertyValue(string propertyName, string customNamespace) { return this.Object.GetProperty(propertyName, customNamespace).Value; }
+
+        private sealed class NamespaceScope : IDisposable
+        {
+            private readonly ConversionObjectBase owner;
+            private readonly NamespaceScope outer;
+            private readonly string previousNamespace;
+            private readonly string previousTagNamespace;
+
+            public NamespaceScope(ConversionObjectBase owner)
+            {
+                this.owner = owner;
+                this.outer = owner.activeScope;
+                this.previousNamespace = owner.defaultNamespace;
+                this.previousTagNamespace = owner.defaultTagNamespace;
+            }
+
+            public void Dispose()
+            {
+                // Closing a scope also closes those opened inside it. A scope that is no longer in
+                // the chain is already closed and must not restore anything.
+                for (var scope = owner.activeScope; scope != null; scope = scope.outer)
+                {
+                    if (scope == this)
+                    {
+                        owner.defaultNamespace = previousNamespace;
+                        owner.defaultTagNamespace = previousTagNamespace;
+                        owner.activeScope = outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
